The report definition test checks only one direction. Every dataset an RDLC file declares must be a data source the form registers, and every DataField must be a view-model property. It does not catch a source the form registers that the definition never declares. It does not catch an expression such as Fields!X.Value that names a field no dataset declares, or a field declared twice. The Chinese and English definitions of a page can also drift apart unnoticed. The tests should catch all of these for every page, because each one shows up as wrong or missing values on a printed curve.

The theory over the five report pages opens each page's form in both languages. For 综合曲线 that form is ReportFormVertical, and for the other pages it is ReportForm. The test reads the LocalReport property by reflection and joins its ReportPath onto the working directory. It then loads the RDLC file. For every DataSet element in the file, it asserts that the dataset's Name is among the registered data source names. It also asserts that each DataField inside the dataset names a public property of the view-model type mapped in BoundTypes. Finally it checks the display name.

That is a check from the definition towards the form only. If a form registers pileDataSet and currentDataSet but the RDLC declares only currentDataSet, the loop visits currentDataSet, finds it registered, and passes. The pile data the form carefully fills is then silently ignored by the page. The current lines have no assertion that walks report.DataSources.

The field side has the same gap. The test verifies that each DataField maps to a property, but a dataset's Field elements are only the declaration. The page's actual content lives in expressions scattered through textboxes, chart series, visibility and colour rules, and they reference fields as Fields!Name.Value. Suppose a chart value reads =Fields!depht.Value while the dataset declares a field named depth. The current test passes, because DataField depth maps to a real property. The report engine then reports an error for that expression, and the printed curve comes out wrong. Nothing in the test reads those expressions today.

A duplicated Field name inside one dataset is another definition mistake that the DataField check cannot see. Both entries map to valid properties, so the current assertion is happy with them.

The bilingual pair is the last gap. The test checks the _cn and _en files separately, each against the same rules. If someone adds a field to the Chinese definition and forgets the English one, each file is still self-consistent and the test passes. Yet the English page lacks a column that the Chinese page shows. The datasets and fields should be identical between the two languages; only labels and layout text are meant to differ.

I want to extend the existing theory rather than write a separate theory for each rule. It already has the form, the report and the loaded document in hand for each language, so the reverse source check, the duplicate check and the expression check belong there. The language comparison needs both languages' declarations side by side, so it fits better as its own theory over the same five pages. I could have accumulated the two languages inside the first theory's foreach, but then one test would fail for two unrelated reasons. A separate test named for the comparison reads more clearly when it fails.

Both theories need the same steps: choose the form for the page, read LocalReport by reflection, and build the definition path. Today those steps are inline, along with the comment explaining why 综合曲线 uses ReportFormVertical and why backslashes are replaced. I will pull them into small private helpers at the bottom, next to Picker and Field, which already play that role for reflection. The explanatory comments move with them onto the helpers. The LocalName matching, which the current code repeats for DataSet and DataField, becomes one helper that takes an XContainer. That way it works on the document and on a single dataset element alike, and the comment about the RDLC namespace moves there too. The form is still built with the "Suffix" argument, so the display-name assertion keeps its expected "A1_P12(Suffix)".

For the expression check I use a regular expression, Fields!(\w+)\.Value, and capture the name. That needs System.Text.RegularExpressions, which is standard library, so one using line joins the others in alphabetical place. I scan every leaf element of the document, meaning every element without child elements, rather than only Value elements. Field references also turn up in Hidden, Color, SortExpression and chart data point values, and a leaf scan covers them all without me listing element names. A DataField's text such as depth contains no Fields! prefix, so declarations never match themselves. An aggregate like Sum(Fields!depth.Value, "pileDataDataSet") still yields depth. References like Fields!X.IsMissing are not matched, which is acceptable, because they are rare and the pattern stays simple. The declared set is the union of all Field names across datasets. A textbox scoped to another dataset could in principle pass with a name from the wrong dataset, but resolving scopes would mean reimplementing the report engine, so I do not try.

The reverse source check collects the declared dataset names once and asserts each registered ReportDataSource's Name is among them. The forward Assert.Contains stays exactly as it is, so no existing check loosens. The duplicate check compares the count of Field names in a dataset to the count of distinct ones and reports the dataset name on failure.

For the language comparison I reduce each definition to a sorted list of strings of the form dataset.field=datafield. The list is sorted ordinally, so element order in the XML does not matter and culture does not affect ordering. Equal lists mean the same datasets, the same field names and the same property bindings. If the Chinese file declares pileDataSet.PileName=PileName and the English one does not, Assert.Equal fails and shows both lists, which points straight at the missing entry. A dataset with no fields contributes nothing to the list. That is a small blind spot, but the first theory already ties every declared dataset to a registered source in both languages, so an empty dataset missing from one language cannot hide a real difference in data. The new theory disposes its forms with using. The existing theory keeps its explicit Dispose at the end, as before.

To make the change concrete, take the 深度曲线 page. Suppose its English definition declares pileDataDataSet with a Field named depth bound to DataField depth, and a chart series value reads =Fields!Depth.Value. Today the dataset name is registered and depth is a property, so the test passes. With the new lines, the leaf scan finds Depth, the declared set holds only depth, and the assertion fails with the definition path and "refers to undeclared field Depth". Or suppose ReportForm registers currentDataSet and pileDataSet for 电流曲线, while the file declares only currentDataSet. Today the test passes; with the new lines, Assert.Contains fails for pileDataSet against the declared list.

The header comment lists what each test checks, so it has to describe the stronger first test and mention the new language comparison. The existing comment in the theory about the 综合曲线 form would sit above a helper call, so its text moves onto the helper's summary instead of staying inline. The BoundTypes dictionary, the multiple-printing test and the single-pile test are untouched, as are Picker and Field.

If any page's current definitions already violate one of the new rules, these tests will fail. That is the point: the definitions and forms should then be fixed rather than the tests relaxed. The new tests rely only on the RDLC structure the current test already reads, DataSet, Field and DataField elements matched by local name, plus the expression syntax that RDLC uses for field references.

@@ -1,6 +1,9 @@
 /*
  * UI-level tests of the report pages. One test checks that each page's RDLC definition, in both
- * languages, names only registered data sources and existing view-model properties. Another checks
+ * languages, names only registered data sources and existing view-model properties, declares every
+ * source the form registers, declares each field once, and refers in its expressions only to
+ * fields it declares. Another checks that the two languages of a page declare the same datasets
+ * and fields. Another checks
  * that multiple printing writes one PNG per pile built in the picked date range, and a message
  * when there is none. A third checks that printing a single pile's picture twice gives identical
  * bytes and leaves its loaded depths unchanged. Private form fields are reached by reflection.
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -32,6 +36,12 @@
             { "pileDataSet", typeof(PileViewModel) },
             { "pileDataDataSet", typeof(PileDataViewModel) }
         };
+
+        /// <summary>
+        /// Matches a field reference such as Fields!depth.Value inside an RDLC expression and
+        /// captures the field name.
+        /// </summary>
+        private static readonly Regex FieldReference = new Regex(@"Fields!(\w+)\.Value");
 
         [Theory]
         [InlineData(Enums.ReportPageEnum.深度曲线)]
@@ -45,28 +55,57 @@
             foreach (bool chinese in new[] { true, false })
             {
                 PileViewModel pile = new PileViewModel { PileName = "A1_P12" };
-                // The 综合曲线 page is built by ReportFormVertical, and the other pages by ReportForm.
-                Form form = page == Enums.ReportPageEnum.综合曲线
-                    ? (Form)new ReportFormVertical(pile, page, "", chinese, "Suffix")
-                    : new ReportForm(pile, page, chinese, "Suffix");
-                var report = (Microsoft.Reporting.WinForms.LocalReport)form.GetType().GetProperty("LocalReport").GetValue(form);
-                // ReportPath is relative with backslashes, so it is joined onto the working
-                // directory that WorkingDirectory filled.
-                string path = Path.Combine(dir, report.ReportPath.Replace('\\', Path.DirectorySeparatorChar));
+                Form form = OpenPage(pile, page, chinese);
+                var report = Report(form);
+                string path = DefinitionPath(dir, report);
 
                 Assert.EndsWith(chinese ? "_cn.rdlc" : "_en.rdlc", path);
-                // Elements are matched by LocalName because RDLC elements carry an XML namespace.
-                foreach (XElement dataSet in XDocument.Load(path).Descendants().Where(e => e.Name.LocalName == "DataSet"))
+                XDocument definition = XDocument.Load(path);
+                foreach (XElement dataSet in Named(definition, "DataSet"))
                 {
                     string name = (string)dataSet.Attribute("Name");
                     Assert.Contains(name, report.DataSources.Select(s => s.Name));
-                    foreach (XElement field in dataSet.Descendants().Where(e => e.Name.LocalName == "DataField"))
+                    foreach (XElement field in Named(dataSet, "DataField"))
                         Assert.True(BoundTypes[name].GetProperty(field.Value) != null, name + " has no " + field.Value);
+                    // Each field name must be declared only once within its dataset.
+                    List<string> names = Named(dataSet, "Field").Select(f => (string)f.Attribute("Name")).ToList();
+                    Assert.True(names.Count == names.Distinct().Count(), name + " declares a field twice");
                 }
+                // The form must not register a source that the definition never declares, or the
+                // data it fills is ignored by the page.
+                List<string> declared = Named(definition, "DataSet").Select(d => (string)d.Attribute("Name")).ToList();
+                foreach (var source in report.DataSources)
+                    Assert.Contains(source.Name, declared);
+                // Every Fields!X.Value reference, in any expression, must name a declared field;
+                // an undeclared one shows as an error in the rendered page instead of a value.
+                HashSet<string> fields = new HashSet<string>(Named(definition, "Field").Select(f => (string)f.Attribute("Name")));
+                foreach (XElement leaf in definition.Descendants().Where(e => !e.HasElements))
+                    foreach (Match reference in FieldReference.Matches(leaf.Value))
+                        Assert.True(fields.Contains(reference.Groups[1].Value), path + " refers to undeclared field " + reference.Groups[1].Value);
                 // The display name is the pile name followed by the suffix in parentheses.
                 Assert.Equal("A1_P12(Suffix)", report.DisplayName);
                 form.Dispose();
             }
+        }
+
+        [Theory]
+        [InlineData(Enums.ReportPageEnum.深度曲线)]
+        [InlineData(Enums.ReportPageEnum.电流曲线)]
+        [InlineData(Enums.ReportPageEnum.填料曲线)]
+        [InlineData(Enums.ReportPageEnum.深度电流)]
+        [InlineData(Enums.ReportPageEnum.综合曲线)]
+        public void BothLanguagesDeclareTheSameDatasetsAndFields(Enums.ReportPageEnum page)
+        {
+            string dir = RecordFile.WorkingDirectory();
+            List<string>[] declarations = new List<string>[2];
+            foreach (bool chinese in new[] { true, false })
+            {
+                PileViewModel pile = new PileViewModel { PileName = "A1_P12" };
+                using (Form form = OpenPage(pile, page, chinese))
+                    declarations[chinese ? 0 : 1] = Declarations(XDocument.Load(DefinitionPath(dir, Report(form))));
+            }
+            // Only labels and layout may differ between the languages, never the data they show.
+            Assert.Equal(declarations[0], declarations[1]);
         }
 
         [Fact]
@@ -145,6 +184,41 @@
             Assert.Equal(depths.Select(d => Math.Round(d, 9)), pile.SourceGatherDataList.Select(r => Math.Round(r.depth, 9)));
         }
 
+        /// <summary>
+        /// Opens the form that builds the page: the 综合曲线 page is built by ReportFormVertical,
+        /// and the other pages by ReportForm.
+        /// </summary>
+        private static Form OpenPage(PileViewModel pile, Enums.ReportPageEnum page, bool chinese) =>
+            page == Enums.ReportPageEnum.综合曲线
+                ? (Form)new ReportFormVertical(pile, page, "", chinese, "Suffix")
+                : new ReportForm(pile, page, chinese, "Suffix");
+
+        private static Microsoft.Reporting.WinForms.LocalReport Report(Form form) =>
+            (Microsoft.Reporting.WinForms.LocalReport)form.GetType().GetProperty("LocalReport").GetValue(form);
+
+        /// <summary>
+        /// ReportPath is relative with backslashes, so it is joined onto the working directory
+        /// that WorkingDirectory filled.
+        /// </summary>
+        private static string DefinitionPath(string dir, Microsoft.Reporting.WinForms.LocalReport report) =>
+            Path.Combine(dir, report.ReportPath.Replace('\\', Path.DirectorySeparatorChar));
+
+        /// <summary>
+        /// Elements are matched by LocalName because RDLC elements carry an XML namespace.
+        /// </summary>
+        private static IEnumerable<XElement> Named(XContainer node, string localName) =>
+            node.Descendants().Where(e => e.Name.LocalName == localName);
+
+        /// <summary>
+        /// Lists every declared field as dataset.field=datafield, sorted so that element order in
+        /// the file does not matter.
+        /// </summary>
+        private static List<string> Declarations(XDocument definition) =>
+            Named(definition, "DataSet")
+                .SelectMany(d => Named(d, "Field").Select(f => (string)d.Attribute("Name") + "." + (string)f.Attribute("Name") + "=" + Named(f, "DataField").Select(x => x.Value).FirstOrDefault()))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+
         private static DateTimePicker Picker(Form form, string name) => (DateTimePicker)Field(form, name);
 
         /// <summary>
